The user manager creates a login and a matching user in the connection's database, but the user gets no database roles. It holds only the implicit public rights, so it usually cannot read or change anything. Callers have no way, through this class, to give the new user a role such as read or write access, to take a role away, or to find out which roles a user already has.

Wanted:
- Role membership can be set when the user is created.
- Role membership can be changed later.
- A user's role membership can be read back.

Existing calls should behave as they do now.

Today `SQLUserManager` has three public operations. `addSQLUser` runs `sp_addlogin` with the connection's database as the default database, then runs `sp_grantdbaccess` for the same name. `removeSQLUser` revokes access and drops the login. `modifySQLUserPassword` calls `sp_password`. Each call opens its own connection through `run`, which takes an `Action<SqlConnection>`, and `callProcedure` executes one stored procedure with name/value pairs as parameters.

A user made by `addSQLUser` is therefore a member of nothing but the implicit public role. Its rights depend entirely on what public has been granted in that database. For the usual case of an application login that must read or write tables, the caller has to go around this class with raw SQL. That defeats the point of a user manager.

I want three things on `SQLUserManager`:
- a way to name roles when the user is created;
- a way to add or drop a single role membership afterwards;
- a way to list the roles a user currently holds, so callers and tests can check the outcome.

Membership changes map directly onto system stored procedures like the ones this class already uses. `sp_addrolemember` takes `@rolename` and `@membername`, and `sp_droprolemember` takes the same two. Both go through `callProcedure` exactly like the existing calls. I choose these over `ALTER ROLE ... ADD MEMBER` because `ALTER ROLE` needs identifiers spliced into text. The procedure form keeps the same parameter passing that every other call here already uses.

For creation, I add an overload of `addSQLUser` taking `params string[] pRoles`. It adds the members on the same connection, right after `sp_grantdbaccess`. That call leaves `@name_in_db` at its default, so the user's name equals the login name, and `pName` is the right `@membername`. The existing two-argument `addSQLUser` stays with its exact signature and delegates with an empty array. Other assemblies compiled against it keep binding. A two-argument call still picks the non-params method, so `addSQLUser("clerk", "Pw#1")` still runs just `sp_addlogin` and `sp_grantdbaccess`, with no role call. With `addSQLUser("clerk", "Pw#1", "db_datareader")`, a third procedure call follows: `sp_addrolemember` with `@rolename` = `db_datareader` and `@membername` = `clerk`.

I considered making the original method itself `params`. It is source compatible but changes the compiled signature, so the overload is safer.

Reading roles back needs a query that returns rows, but `run` only accepts an action. I add a second, generic `run<T>` taking `Func<SqlConnection, T>`. It opens and closes the connection the same way and returns what the function returns. Overload resolution stays correct for the existing lambdas:
- The statement lambdas without a return value cannot infer `T`.
- The expression lambda around `callProcedure` is void.

So both kinds still bind to the `Action` form. The new listing method uses a block lambda that returns a `string[]`, which cannot convert to `Action`, so it binds to the generic form.

The listing query joins `sys.database_role_members` to `sys.database_principals` twice, once for the role and once for the member. It filters on the member's name through a parameter, as `getDBProcess` does with `DB_ID(@p0)`, and orders by role name so results are stable.

Some edge cases:
- An unknown user name matches no rows and gives an empty array rather than an error.
- The public role never appears, because membership in it is implicit and has no row in `database_role_members`. A freshly created user with no roles therefore lists as empty. After `addSQLUser("clerk", "Pw#1", "db_datareader")` it lists as `{ "db_datareader" }`.
- A null `pRoles` array, which someone could pass explicitly, is treated as no roles instead of failing after the login already exists.
- An unknown role name makes `sp_addrolemember` raise an error, which surfaces as a `SqlException` just like the other failures here. In the creation overload this happens after the login and user exist, so they remain. That matches what already happens today when `sp_grantdbaccess` fails after `sp_addlogin`. I do not try to roll it back, because these login procedures are not meant to run inside a user transaction.

`removeSQLUser` needs no change. Dropping a database user also drops its role memberships, so revoking access and then dropping the login still works for a user that holds roles.

Comments need care in three places:
- The file header says `run` passes the connection to an action. It has to mention the returning form and the role operations.
- The class summary should mention role membership alongside logins and users.
- The comment in `addSQLUser` describing default database and access should also say that the given roles follow.

`System.Collections.Generic` has to be imported for the list that collects role names.

A test should create a user with one role and check that `getSQLUserRoles` returns exactly that role. Then it should add a second role and check the sorted pair, remove one and check that only the other remains, and finally remove the user. A separate case should confirm that the plain two-argument `addSQLUser` yields an empty role list. Another should confirm that naming a role that does not exist throws a `SqlException`.

@@ -3,10 +3,12 @@
  * named database, and SQLUserManager creates, drops and re-passwords logins through system stored
  * procedures. Each public call opens its own connection from the given connection string and
  * closes it when done, so no connection is shared between calls. In SQLUserManager, run opens the
- * connection and passes it to an action, and callProcedure executes one procedure on that
- * connection.
+ * connection and passes it to an action, or to a function whose result it returns, and
+ * callProcedure executes one procedure on that connection. SQLUserManager can also place the
+ * database user into database roles, take it out again, and list the roles it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -45,7 +47,7 @@
     }
 
     /// <summary>
-    /// SQL Server的登录名及其在连接所在数据库中的用户。
+    /// SQL Server的登录名及其在连接所在数据库中的用户和角色成员身份。
     /// </summary>
     public class SQLUserManager
     {
@@ -78,14 +80,36 @@
             }
         }
 
+        private T run<T>(Func<SqlConnection, T> pFunc)
+        {
+            using (SqlConnection lConnection = new SqlConnection(_ConnectionString))
+            {
+                lConnection.Open();
+                return pFunc(lConnection);
+            }
+        }
+
         public void addSQLUser(string pName, string pPassword)
+        {
+            addSQLUser(pName, pPassword, new string[0]);
+        }
+
+        /// <summary>
+        /// 创建登录名及用户，并加入给定的数据库角色。
+        /// </summary>
+        public void addSQLUser(string pName, string pPassword, params string[] pRoles)
         {
             run(c =>
             {
                 // c.Database is the database of the opened connection. The new login gets it as
-                // its default database and is then granted access to that same database.
+                // its default database and is then granted access to that same database. The
+                // user, named like the login, is then made a member of each given role.
                 callProcedure(c, "sp_addlogin", "@loginame", pName, "@passwd", pPassword, "@defdb", c.Database);
                 callProcedure(c, "sp_grantdbaccess", "@loginame", pName);
+                foreach (string lRole in pRoles ?? new string[0])
+                {
+                    callProcedure(c, "sp_addrolemember", "@rolename", lRole, "@membername", pName);
+                }
             });
         }
 
@@ -104,5 +128,42 @@
         {
             run(c => callProcedure(c, "sp_password", "@old", pOldPassword, "@new", pNewPassword, "@loginame", pName));
         }
+
+        public void addSQLUserToRole(string pName, string pRole)
+        {
+            run(c => callProcedure(c, "sp_addrolemember", "@rolename", pRole, "@membername", pName));
+        }
+
+        public void removeSQLUserFromRole(string pName, string pRole)
+        {
+            run(c => callProcedure(c, "sp_droprolemember", "@rolename", pRole, "@membername", pName));
+        }
+
+        /// <summary>
+        /// 用户所属的数据库角色，按名称排序。public角色是隐含的，不在其中。
+        /// </summary>
+        public string[] getSQLUserRoles(string pName)
+        {
+            return run(c =>
+            {
+                using (SqlCommand lCommand = new SqlCommand(
+                    "SELECT r.[name] FROM [sys].[database_role_members] m" +
+                    " JOIN [sys].[database_principals] r ON r.[principal_id] = m.[role_principal_id]" +
+                    " JOIN [sys].[database_principals] u ON u.[principal_id] = m.[member_principal_id]" +
+                    " WHERE u.[name] = @p0 ORDER BY r.[name]", c))
+                {
+                    lCommand.Parameters.AddWithValue("@p0", pName);
+                    List<string> lRoles = new List<string>();
+                    using (SqlDataReader lReader = lCommand.ExecuteReader())
+                    {
+                        while (lReader.Read())
+                        {
+                            lRoles.Add(lReader.GetString(0));
+                        }
+                    }
+                    return lRoles.ToArray();
+                }
+            });
+        }
     }
 }
